The saved-replay library can only hand out a folder whole, newest first. Anyone with a long list who wants the games against one rival, or their quickest run, has to scroll for it. The index should be able to narrow a folder by words from either player's name, ignoring case, and to give the result newest first or fastest first, with unfinished runs after finished ones. Blank text keeps everything. The existing listing stays as it is; showing this in the tab is separate work.

Each LocalReplayEntry already carries what a player would search or rank by: PlayerName, Opponent, TotalTimeSeconds and Completed. Nothing uses them for that, though. Get takes only a folder name and answers with everything in it, sorted by RecordedAtUnix descending. A caller that wants less, or another order, has to work it out from the full list, and the rules for doing so would then live in UI code.

I want those rules next to the data, as a new method, Find, that starts from what Get returns. The saved-replays page and the tests call Get with just a folder and the tests compare the resulting order, so I leave its signature and its sort alone. Building on Get also means a search goes through the same remembered list: typing another letter does not read the headers again until Invalidate is called. Storing filtered lists in the dictionary as well would gain little, since filtering entries in memory is cheap, and it would add more to keep fresh.

For matching, I split the text on whitespace and require every word to occur in one of the two names, ignoring case. Comparing the whole text against each name separately would be simpler, but "ana bo" would then miss a game between Ana and Bo, which is the natural thing to type. An entry without an opponent holds an empty string there, so it can only match through the player's name. Blank text produces no words, and a condition over no words holds for every entry, so the full folder comes back without a special case.

Ordering by speed has one trap. An unfinished run also has a TotalTimeSeconds, and it is probably short because the run stopped early. Sorting on time alone would put abandoned attempts at the top. I therefore put completed runs first and compare times within each group. OrderByDescending and ThenBy are stable, so equal times keep the order Get gave them, newest first. Since the search now leans on that order, I state it in Get's summary too.

Take three replays by Ana: against Bo, finished in 62.5 seconds, recorded at 300; against Cy, finished in 58, recorded at 200; against Bo, unfinished at 12, recorded at 100. Today the only answer available is all three in that order. With Find, "bo" and the newest order give the first and the third. Blank text and the fastest order give 58, then 62.5, then the unfinished 12.

Tests should pin down those two results, a two-word search that spans both names, a word that matches nobody giving an empty list, and two equal times staying newest first. One more should check that Get still returns the full folder in its usual order after a fastest search, because Find must build its own list and never reorder the shared one. The page does not call any of this yet, so players see no difference until a search box and an order switch are connected to it.

@@ -8,7 +8,19 @@
 
 /// <summary>One saved replay as the saved-replays tab lists it, read from the file's header.</summary>
 internal sealed record LocalReplayEntry(string Path, string PlayerName, string Opponent, float TotalTimeSeconds,
-    bool Completed, long RecordedAtUnix);
+    bool Completed, long RecordedAtUnix) {
+    /// <summary>Whether each of the words occurs in one of the two names, ignoring case.</summary>
+    public bool MatchesAll(IReadOnlyList<string> words) => words.All(w =>
+        PlayerName.Contains(w, StringComparison.OrdinalIgnoreCase)
+        || Opponent.Contains(w, StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>How a search through the saved replays is ordered.</summary>
+internal enum LocalReplayOrder {
+    Newest,
+    /// <summary>Finished runs by time, then the unfinished ones.</summary>
+    Fastest,
+}
 
 // The saved-replay library per folder of ReplayFiles ("My Replays", "Other Replays"): the headers of
 // every .clrp under it, newest first, read once until Invalidate.
@@ -19,7 +31,7 @@
 
     public static int Count(string folder) => Get(folder).Count;
 
-    /// <summary>Files whose header can't be read are left out.</summary>
+    /// <summary>Every replay of the folder, newest first. Files whose header can't be read are left out.</summary>
     public static IReadOnlyList<LocalReplayEntry> Get(string folder) {
         if (_byFolder.TryGetValue(folder, out var cached))
             return cached;
@@ -40,6 +52,21 @@
         return _byFolder[folder] = entries;
     }
 
+    /// <summary>The folder's replays whose player names contain every word of the text, in the given order.
+    /// Blank text keeps them all.</summary>
+    public static IReadOnlyList<LocalReplayEntry> Find(string folder, string text, LocalReplayOrder order) {
+        string[] words = text.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<LocalReplayEntry> found = Get(folder).Where(e => e.MatchesAll(words));
+        if (order == LocalReplayOrder.Fastest) {
+            // An abandoned run's time is no result, so it never ranks above a finished one.
+            // The sort is stable: equal times stay newest first.
+            found = found
+                .OrderByDescending(e => e.Completed)
+                .ThenBy(e => e.TotalTimeSeconds);
+        }
+        return found.ToList();
+    }
+
     /// <summary>The whole replay, or null when the file can't be read.</summary>
     public static ReplayFile? Load(string path) {
         try {
